Keep the A11 dimension values in agldimvalue complete whenever a role is saved. Today a value is only created for role details that are new in that save. If an existing detail has no A11 row, saving the role again never creates one, and the role stays missing as a dimension value. Two new details for the same client in one save also lead to the same row being inserted twice. After any error-free save, each client on the role should have its A11 value, created once if missing and otherwise refreshed as now.

The mirroring is split over two hooks today. BeforeSave walks the role details, keeps those whose RowState is Inserted, counts matching A11 rows in agldimvalue and, when there are none, builds an INSERT and stores its text in _insertsToRun. AfterSave runs those texts if the data carrier has no errors, clears the list and then sends an UPDATE for every header and detail pair.

The first gap comes from the RowState filter. A detail that already exists never reaches the count query, so nobody asks whether its A11 row is there. The only statement it gets is the UPDATE in AfterSave, and an UPDATE that matches no row changes nothing and raises nothing. Saving such a role again, however often, leaves the dimension value missing, and nothing in this code signals it.

Take role R1 with an unchanged detail for client C1 and no A11 row. Under the present lines the filter drops the detail, the queue stays empty, and the UPDATE for C1 and R1 touches zero rows. Under the new lines the lookup for C1 and R1 gives 0, so an INSERT runs with the header's description and status and the period 199401 to 209912. The next save finds a count of 1 and sends the UPDATE.

The second gap comes from the distance between the check and the write. All checks happen in BeforeSave and all inserts in AfterSave, so no check can see what the same save is about to insert. Take role R2 with two new details, both for client C1. Both counts read 0, two INSERTs with the same client and dimension value are queued, and AfterSave runs both. That ends either in a duplicate row or in a key violation, depending on the table's indexes, which I would have to look up. With the check right before the write, the first detail inserts, the second reads 1 and only updates.

Both gaps have one remedy: decide per header and detail pair, inside the AfterSave loop, whether the row has to be inserted or updated. That loop already visits every pair regardless of row state, and it already runs only when dc.HasErrors is false. The lookup and the insert become two small private helpers that take the header and the detail, and the UPDATE stays where it is, reached only when the row exists.

I considered the smaller step of dropping the RowState filter in BeforeSave and keeping the queue. It would close the first gap but leave the second, and I would then need a set of client and role id pairs next to the list to avoid duplicates. Another route is to run the UPDATE first and insert when it affects no rows. That depends on what Execute returns, and the present code never uses its result, so I would rather reuse the count query that is already written and whose meaning is clear.

With the decision in AfterSave, BeforeSave has no job left. All it would do is call the base method, so the override can go, and _insertsToRun with it. That also ends the rule that one hook must run before the other on the same instance. CustomRoles creates one manager in its constructor and holds on to it, so state that survives from one save to the next is worth losing. Its parameterless construction of the manager is unaffected.

The values of a freshly created row need care. The present INSERT takes user_id from the detail, but the UPDATE that follows in the same AfterSave writes header.UserId over it. The same UPDATE also writes the header's description and status. So the row that a new detail ends up with today carries the header's user. Since the new flow does not follow an insert with an update, the insert has to use header.UserId itself to give the same final row. Both statements use TDate.Today for last_update, so that column does not change either.

The key deserves the same attention. Today the count and the INSERT use the detail's RoleId, while the UPDATE uses the header's. They are probably always equal, since the detail hangs under the header, but a lookup keyed one way and an update keyed another would be a poor basis for an insert-or-update decision. I use header.RoleId in all three places and keep the client from the detail. The comment that explains the old difference then has to say the opposite.

The provider split stays as it is. Oracle gets the statement without rel_value and wf_state, and MSSQL gets both columns with empty strings set. The only difference is that the Sql object goes straight to Execute, as the UPDATE already does, because there is no longer a reason to turn it into text and hold it for later.

A failed save still writes nothing, because everything sits under the HasErrors condition. There is no leftover queue to worry about afterwards, and the next error-free save that carries the role looks at the table afresh. If ReadValue returns false, count stays 0 and the row is treated as missing, which is what the present check does as well.

There are two consequences to accept. Each pair now costs one count query per save where an existing detail cost none, which should be small for the number of clients on a role. And an A11 row that somebody has deleted by hand comes back at the next save of its role, which follows directly from wanting the values to be complete.

One point still has to be checked: whether a detail that is deleted in a save is still returned by header.Details once AfterSave runs. Today that would only cause a harmless UPDATE. With the new flow it could create a value for a client that has just been taken off the role, though only if that client had no A11 row before. I expect deleted details to be gone by then, but it should be confirmed against the framework.

Tests should pin down the outcomes in agldimvalue. An existing detail without a row gets exactly one after a save, and a second save leaves it at one with a refreshed description and status. Two new details for one client give one row, and details for two clients give two. A new role's row carries the header's user, and a save with errors leaves the table untouched. The insert should be exercised on both MSSQL and Oracle, since the statements differ.

@@ -1,14 +1,11 @@
 /*
  * Manages role headers. It supplies column defaults for new aagrole rows and keeps role ids
- * mirrored as attribute A11 values in agldimvalue. BeforeSave looks at newly inserted role details
- * and queues an INSERT for each one whose role id is not yet an A11 value for its client.
- * AfterSave runs the queued inserts and then updates the A11 row for every header and detail pair,
- * but only when the save produced no errors. The _insertsToRun list is shared between the two
- * hooks, so on a given instance BeforeSave must run before AfterSave.
+ * mirrored as attribute A11 values in agldimvalue. AfterSave does the mirroring, but only when the
+ * save produced no errors: for every header and detail pair it looks up the A11 row for the role
+ * id and the detail's client, inserts the row if it is missing and updates it if it exists. No
+ * state is kept between saves.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Agresso.Driver.Database;
 using Agresso.Foundation;
 using Agresso.Interface.Fundamentals.Users;
@@ -24,9 +21,6 @@
     {
         /// <summary>Holds the lazily resolved definition of the managed entity.</summary>
         private readonly Lazy<IEntityDefinition> _managedEntityDefinition = new Lazy<IEntityDefinition>(EntityDefinitionFactory.Get<RoleHeaderEntity>);
-
-        /// <summary>Returns a list of inserts to run.</summary>
-        private readonly List<string> _insertsToRun = new List<string>();
 
         /// <inheritdoc/>
         public override IEntityDefinition ManagedEntity => this._managedEntityDefinition.Value;
@@ -56,94 +50,26 @@
         }
 
         /// <inheritdoc/>
-        protected override bool BeforeSave(ClientContext client, DataCarrier dc)
-        {
-            // Clears the queue because AfterSave only clears it after an error-free save, so
-            // inserts left over from a failed save would otherwise run again.
-            this._insertsToRun.Clear();
-
-            // Only details in the Inserted state get a dimension-value insert; existing details
-            // are handled by the update loop in AfterSave.
-            foreach (RoleDetailEntity entity in dc.GetEntities<RoleDetailEntity>().Where(detail => detail.RowState == RowStateType.Inserted))
-            {
-                // ReadValue leaves count at 0 if it returns false, and in that case the check
-                // below does not skip and the insert is queued.
-                int count = 0;
-
-                // Checks whether the role id already exists as an A11 dimension value for the
-                // detail's client.
-                Sql query = new Sql("SELECT COUNT(*) FROM agldimvalue WHERE attribute_id = 'A11' AND client = @client AND dim_value = @dim_value");
-                query["client"] = entity.Client;
-                query["dim_value"] = entity.RoleId;
-                // Skips the detail when the read succeeds and finds a row. For example, role R1
-                // that already exists for its client gives count 1, and no insert is queued for
-                // it.
-                if (DatabaseContext.Current.ReadValue(query, ref count) && count > 0)
-                {
-                    continue;
-                }
-
-                Sql sql = new Sql();
-
-                // The Oracle statement leaves out the rel_value and wf_state columns, while the
-                // MSSQL statement includes them.
-                sql.Append(DatabaseContext.Current.Info.Provider == DatabaseProviderType.Oracle ? GetOracleInsertQuery() : GetMssqlInsertQuery());
-                sql["last_update"] = TDate.Today;
-                sql["attribute_id"] = "A11";
-                sql["client"] = entity.Client;
-                // Description and status come from the parent role header, whereas user_id below
-                // comes from the detail itself.
-                sql["description"] = entity.Parent<RoleHeaderEntity>().Description;
-                sql["dim_value"] = entity.RoleId;
-                // The period range values are written as given for every inserted dimension value.
-                sql["period_from"] = 199401;
-                sql["period_to"] = 209912;
-                sql["status"] = entity.Parent<RoleHeaderEntity>().Status;
-                sql["user_id"] = entity.UserId;
-                // value_1 is set as a double zero.
-                sql["value_1"] = 0d;
-
-                // The strings are initialized as empty. Otherwise, they are null and executed SQL statements are invalid.
-                if (DatabaseContext.Current.Info.Provider == DatabaseProviderType.Mssql)
-                {
-                    sql["rel_value"] = string.Empty;
-                    sql["wf_state"] = string.Empty;
-                }
-
-                // Stores the statement as text from GetSqlString; it runs only in AfterSave, once
-                // the base save has completed.
-                this._insertsToRun.Add(sql.GetSqlString());
-            }
-
-            // The base result is returned unchanged, and the queued inserts are kept whatever it
-            // returns.
-            return base.BeforeSave(client, dc);
-        }
-
-        /// <inheritdoc/>
         protected override void AfterSave(ClientContext client, DataCarrier dc)
         {
-            // If the data carrier has errors, nothing is inserted or updated, and the queue stays
-            // filled until the next BeforeSave clears it.
+            // If the data carrier has errors, nothing is inserted or updated.
             if (!dc.HasErrors)
             {
-                foreach (string sql in this._insertsToRun)
-                {
-                    // Runs the queued inserts in the order in which BeforeSave added them.
-                    DatabaseContext.Current.Execute(sql);
-                }
-
-                // Empties the queue so that another AfterSave call on this instance cannot run the
-                // same inserts twice.
-                this._insertsToRun.Clear();
-
-                // Every header and each of its details is updated, not just the inserted ones. A
-                // header with details for two clients gives two UPDATEs, both keyed on the
+                // Every header and each of its details is mirrored, not just the inserted ones. A
+                // header with details for two clients writes two A11 rows, both keyed on the
                 // header's role id.
                 foreach (RoleHeaderEntity header in dc.GetEntities<RoleHeaderEntity>())
                 {
                     foreach (RoleDetailEntity detail in header.Details<RoleDetailEntity>())
                     {
+                        // The lookup runs right before the write, so a row inserted for an earlier
+                        // detail with the same client is found here and is not inserted twice.
+                        if (!DimensionValueExists(header, detail))
+                        {
+                            InsertDimensionValue(header, detail);
+                            continue;
+                        }
+
                         // Refreshes last_update, description, user_id and status of the A11 row
                         // that matches the client and dimension value.
                         Sql sql = "  UPDATE agldimvalue SET";
@@ -162,8 +88,8 @@
                         sql["description"] = header.Description;
                         sql["user_id"] = header.UserId;
                         sql["status"] = header.Status;
-                        // The key is the header's role id, whereas the insert used the detail's
-                        // RoleId.
+                        // The key is the header's role id, the same value that the lookup and the
+                        // insert use.
                         sql["dim_value"] = header.RoleId;
                         // The client comes from the detail, so each detail updates the row for its
                         // own client.
@@ -180,6 +106,59 @@
         }
 
         /// <summary>
+        /// Checks whether the role id exists as an A11 dimension value for the detail's client.
+        /// </summary>
+        /// <param name="header">The role header that supplies the role id.</param>
+        /// <param name="detail">The role detail that supplies the client.</param>
+        /// <returns>True if the dimension value exists, otherwise false.</returns>
+        private static bool DimensionValueExists(RoleHeaderEntity header, RoleDetailEntity detail)
+        {
+            // ReadValue leaves count at 0 if it returns false, and the row then counts as missing.
+            int count = 0;
+
+            Sql query = new Sql("SELECT COUNT(*) FROM agldimvalue WHERE attribute_id = 'A11' AND client = @client AND dim_value = @dim_value");
+            query["client"] = detail.Client;
+            query["dim_value"] = header.RoleId;
+
+            return DatabaseContext.Current.ReadValue(query, ref count) && count > 0;
+        }
+
+        /// <summary>
+        /// Inserts the role id as an A11 dimension value for the detail's client.
+        /// </summary>
+        /// <param name="header">The role header that supplies everything but the client.</param>
+        /// <param name="detail">The role detail that supplies the client.</param>
+        private static void InsertDimensionValue(RoleHeaderEntity header, RoleDetailEntity detail)
+        {
+            Sql sql = new Sql();
+
+            // The Oracle statement leaves out the rel_value and wf_state columns, while the MSSQL
+            // statement includes them.
+            sql.Append(DatabaseContext.Current.Info.Provider == DatabaseProviderType.Oracle ? GetOracleInsertQuery() : GetMssqlInsertQuery());
+            sql["last_update"] = TDate.Today;
+            sql["attribute_id"] = "A11";
+            sql["client"] = detail.Client;
+            sql["description"] = header.Description;
+            sql["dim_value"] = header.RoleId;
+            // The period range values are written as given for every inserted dimension value.
+            sql["period_from"] = 199401;
+            sql["period_to"] = 209912;
+            sql["status"] = header.Status;
+            sql["user_id"] = header.UserId;
+            // value_1 is set as a double zero.
+            sql["value_1"] = 0d;
+
+            // The strings are initialized as empty. Otherwise, they are null and executed SQL statements are invalid.
+            if (DatabaseContext.Current.Info.Provider == DatabaseProviderType.Mssql)
+            {
+                sql["rel_value"] = string.Empty;
+                sql["wf_state"] = string.Empty;
+            }
+
+            DatabaseContext.Current.Execute(sql);
+        }
+
+        /// <summary>
         /// Gets the MSSQL dimvalue insert statement.
         /// </summary>
         /// <returns>The SQL statement.</returns>
